When a hero card is filled from an owned hero, it is first drawn completely as the bare template and then partly overdrawn. The `quality` field is missed by the second step, so it keeps the template's star value while the border shows the hero's own quality. Template talents also create rows that the hero may not need, and a card without a level label fails for owned heroes but works for templates. Draw an owned hero once, with its own level, quality and talents, and make `quality` match the border. Template previews should look as they do today.

`Init` starts by calling `InitbyTemplateId`, which ends up writing level "1", the template's border and the template's talents. It then writes three things again from the owned hero: the level text, the border sprite and the talent rows. The comment above those lines says as much: the template pass goes first and the following lines replace its values. The card is correct only where the second half remembers to repeat what the first half did.

It forgets one thing. The template pass ends its quality work with `quality = (Quality)hero.Star`, and nothing in `Init` touches that field afterwards. The border, on the other hand, is redrawn with `data.mQuality`. So for any hero whose quality has moved away from its template's star, the public field and the sprite disagree. Anyone reading `quality` from an altar card, where `Init(data)` is the call used, gets the template's answer.

The second gap is the level label. The template path checks `curLv` for null before writing, so a card with no level label is evidently an accepted setup. `Init` writes `curLv.text` with no such check, so the same prefab throws as soon as it is given an owned hero, after most of the card has already been drawn. Repeating the check in `Init` would fix that symptom, but it would be one more line kept in step by hand.

The third is the talent pool. The template pass calls the id overload of `UpdateTalent`, which clones a row from `talentObj` for every talent beyond the current pool. The owned talents then go through the other overload, which hides whatever is left over. If the template has more talents than the hero, rows are instantiated only to be switched off in the same call.

Take a template with `Star` 2 and a `Passive` that yields four ids, and an owned hero at level 12 with quality value 4 and two talents, on a card with one pooled row. Today the level text goes to "1" and then "12", the border is chosen for 2 and then for 4, and `quality` stays at 2. Row 0 is reused, three rows are cloned for the ids, then rows 0 and 1 are filled again and rows 2 and 3 are hidden. The pool ends with four rows for a hero with two talents.

With the drawing done once, the same input writes "12" a single time, sets `quality` to 4 and asks for the border of that same value. Row 0 is reused, row 1 is cloned, and the pool ends with two rows. If that card later shows the bare template, its two rows are reused and two more are cloned at that point, because then they are needed.

The smallest repair would be to add `quality = data.mQuality` at the end of `Init`. I don't want that, because it leaves the draw-then-overwrite order in place, and that order is the reason the field was missed. The next value that differs between a template and an owned hero would need the same care again. I prefer to have the level text and the quality arrive as arguments to one drawing method, `ShowHero`, so a caller has to decide them before anything is drawn.

`ShowHero` takes the existing body of `InitByTemplate` with those two values as parameters. `InitByTemplate` becomes a thin caller that passes "1" and `(Quality)hero.Star`, then parses `Passive` and fills the rows. `Init` looks up the template through the same proxy call that already exists, passes its own level and `data.mQuality`, and fills the rows from `data.talent`. I pass the level as text because both present paths already end in a string, so I need no assumption about the numeric type on the hero data. Inside `ShowHero` the field is assigned first and the border is looked up from the field, so the two cannot drift apart.

Talents stay outside `ShowHero` because the two sources have different element types, `TalentInfor` and `int`, each with its own `SetTalent` call. The pooling around those calls is the same in both overloads, though, and it is long. I move it into two helpers: one returns a row ready to be filled, reusing or cloning it, and one hides the unused tail and asks the grid to lay out again. Each overload then keeps only its loop. A generic version with a callback would also work, but it is heavier than two small methods for two short loops.

One thing to be sure of is that a row can be filled by the `TalentInfor` call without the id call having run on it first. The present code already depends on this: when an owned hero has more talents than the template, the extra rows only ever see the `TalentInfor` call. Rows recycled from a template preview to an owned hero also get the second call on top of old content, as they do now. I would still check `SetTalent` in `UIProperty` for anything the id version sets and the other leaves alone.

The cloned row now joins `talentinfos` before it is filled, where today it is added after `SetTalent`. For a normal row this makes no difference. If `SetTalent` throws on a new row, the row now belongs to the pool and will be reused or hidden later, instead of staying under the grid with nothing tracking it. The active switch and the transform setup still happen before filling, in the same order as now.

A few smaller effects follow from the reordering. `Passive` is no longer parsed for an owned hero, which is right, since its result was thrown away. The description block now runs before the talent rows rather than after them, so on a template whose description text fails to load, the rows would not be filled. On valid data the finished card is the same, and each part is still written from the same source. The signatures of `Init`, `InitbyTemplateId` and `InitByTemplate` do not change, so the shop item, the shop detail and the altar screens keep compiling as they are.

The comments need attention too. The header says `Init` overwrites the template's level, border and talents, which stops being true, so it should say where each value comes from. The pooling explanation with its worked example belongs with the helpers now. I also want a short note on the `quality` field, since its meaning after `Init` is the one change a reader of the component will notice.

Tests should pin the disagreement first: after `Init` with a hero whose quality differs from the template's star, `quality` equals the hero's and the border sprite matches it. A second case runs `Init` with no level label assigned and expects no exception. A third starts from an empty pool with a four-talent template and a two-talent hero, and expects exactly two rows. Last, `InitByTemplate` should still give level "1", the star as quality and one active row per passive id, including straight after an owned hero with fewer talents.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero card or preview from a hero template: name, level, quality border, hp bar width,
  * description, talent icons, and either an icon sprite or a live Spine model. Init takes owned
- * hero data and overwrites the template's level, border and talents with the hero's own values.
- * InitbyTemplateId and InitByTemplate show only the template defaults. The model path instantiates
+ * hero data and shows that hero's own level, quality and talents; the rest comes from its template.
+ * InitbyTemplateId and InitByTemplate show only the template defaults. Both kinds of card are drawn
+ * once, by ShowHero, and their talent rows are filled after it. The model path instantiates
  * a prefab under modelAnchor, and LateUpdate keeps its material on a UI shader with a render queue
  * one above the parent panel's starting queue. Talent rows are pooled in talentinfos and grown as
  * needed.
@@ -17,6 +18,10 @@
     public UISprite icon;
     public UILabel curLv;
     public UISprite hp;
+    /// <summary>
+    /// Quality of the hero on the card, the same one the border is drawn with: the hero's own after
+    /// Init, the template's Star after InitbyTemplateId or InitByTemplate.
+    /// </summary>
     public Quality quality;
     public bool showModel;
     public Transform modelAnchor;
@@ -43,11 +48,9 @@
     }
     public void Init(HeroData data)
     {
-        // The template pass writes level 1 plus the template's border and talents; the lines after
-        // it replace those with this hero's values.
-        InitbyTemplateId(data.templateid);
-        curLv.text = data.level.ToString();
-        backborder.spriteName = UIUtility.GetBackBoardByQuality(parenttype, data.mQuality);
+        // Level, quality and talents are the hero's own; the template supplies the rest.
+        UNetPkg.HeroTemplate hero = ProxyManager.heroDataProxy.GetTemplateById(data.templateid);
+        ShowHero(hero, data.level.ToString(), data.mQuality);
         UpdateTalent(data.talent);
     }
 
@@ -57,7 +60,23 @@
         InitByTemplate(hero);
     }
 
+    /// <summary>
+    /// Shows the hero as the template defines it: level 1, Star as quality and the Passive talents.
+    /// </summary>
     public void InitByTemplate(UNetPkg.HeroTemplate hero)
+    {
+        ShowHero(hero, "1", (Quality)hero.Star);
+        // Passive is parsed into a list of talent ids.
+        List<int> talent = new List<int>();
+        Utility.ParseStringToInt(hero.Passive, ref talent);
+        UpdateTalent(talent);
+    }
+
+    /// <summary>
+    /// Draws everything on the card except the talent rows. Level and quality are passed in because
+    /// an owned hero and a bare template take them from different places.
+    /// </summary>
+    void ShowHero(UNetPkg.HeroTemplate hero, string level, Quality heroQuality)
     {
         if (showModel)
         {
@@ -70,7 +89,7 @@
         name.text = Utility.GetString((TEXT_DEFINES.ID)int.Parse(hero.Name));
         if (curLv != null)
         {
-            curLv.text = "1";
+            curLv.text = level;
         }
         if (hp != null)
         {
@@ -83,13 +102,9 @@
             }
             hp.SetDimensions(hpData.width * hero.hp, hpData.height);
         }
-        backborder.spriteName = UIUtility.GetBackBoardByQuality(parenttype, (Quality)hero.Star);
-        string p = hero.Passive;
-        List<int> talent = new List<int>();
-        // Passive is parsed into a list of talent ids.
-        Utility.ParseStringToInt(p, ref talent);
-        UpdateTalent(talent);
-        quality = (Quality)hero.Star;
+        // The border is looked up from the field, so the two always agree.
+        quality = heroQuality;
+        backborder.spriteName = UIUtility.GetBackBoardByQuality(parenttype, quality);
 
         if (desc != null)
         {
@@ -143,39 +158,36 @@
     }
 
     /// <summary>
-    /// Existing rows are reused: the first talents.Count rows are shown and filled, extra rows are
-    /// hidden, and new rows are cloned from talentObj only when there are more talents than rows.
+    /// Returns the talent row at index, switched on and ready to be filled. A pooled row is reused;
+    /// past the end of the pool a new row is cloned from talentObj and added to talentinfos.
+    /// </summary>
+    UIProperty GetTalentRow(int index)
+    {
+        if (index < talentinfos.Count)
+        {
+            talentinfos[index].gameObject.SetActive(true);
+            return talentinfos[index];
+        }
+        GameObject obj = GameObject.Instantiate(talentObj);
+        obj.transform.SetParent(talentGrid.transform);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(true);
+        UIProperty row = obj.GetComponent<UIProperty>();
+        talentinfos.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Hides the pooled rows after the first used ones and lays out the grid again.
     /// Example: 3 rows and 5 talents fill 3 rows and add 2; 3 rows and 1 talent fill 1 row and hide
     /// 2.
     /// </summary>
-    void UpdateTalent(List<TalentInfor> talents)
-    {
-        if (talentGrid == null)
-        {
-            return;
-        }
-        for (int i = 0; i < talentinfos.Count; i++)
-        {
-            if (i < talents.Count)
-            {
-                talentinfos[i].gameObject.SetActive(true);
-                talentinfos[i].SetTalent(talents[i]);
-            }
-            else
-            {
-                talentinfos[i].gameObject.SetActive(false);
-            }
-        }
-        for (int i = talentinfos.Count; i < talents.Count; i++)
-        {
-            GameObject obj = GameObject.Instantiate(talentObj);
-            obj.transform.SetParent(talentGrid.transform);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
-            UIProperty pro = obj.GetComponent<UIProperty>();
-            pro.SetTalent(talents[i]);
-            talentinfos.Add(pro);
+    void FinishTalentRows(int used)
+    {
+        for (int i = used; i < talentinfos.Count; i++)
+        {
+            talentinfos[i].gameObject.SetActive(false);
         }
 
         // Asks the grid to lay out the rows again on its next update.
@@ -183,6 +195,22 @@
     }
 
     /// <summary>
+    /// Shows one row per talent of an owned hero, using the pooled rows first.
+    /// </summary>
+    void UpdateTalent(List<TalentInfor> talents)
+    {
+        if (talentGrid == null)
+        {
+            return;
+        }
+        for (int i = 0; i < talents.Count; i++)
+        {
+            GetTalentRow(i).SetTalent(talents[i]);
+        }
+        FinishTalentRows(talents.Count);
+    }
+
+    /// <summary>
     /// Same pooling as the TalentInfor overload, but fed with raw talent ids.
     /// </summary>
     void UpdateTalent(List<int> talents)
@@ -191,30 +219,10 @@
         {
             return;
         }
-        for (int i = 0; i < talentinfos.Count; i++)
-        {
-            if (i < talents.Count)
-            {
-                talentinfos[i].gameObject.SetActive(true);
-                talentinfos[i].SetTalent(talents[i]);
-            }
-            else
-            {
-                talentinfos[i].gameObject.SetActive(false);
-            }
-        }
-        for (int i = talentinfos.Count; i < talents.Count; i++)
-        {
-            GameObject obj = GameObject.Instantiate(talentObj);
-            obj.transform.SetParent(talentGrid.transform);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
-            UIProperty pro = obj.GetComponent<UIProperty>();
-            pro.SetTalent(talents[i]);
-            talentinfos.Add(pro);
-        }
-
-        talentGrid.repositionNow = true;
+        for (int i = 0; i < talents.Count; i++)
+        {
+            GetTalentRow(i).SetTalent(talents[i]);
+        }
+        FinishTalentRows(talents.Count);
     }
 }
